The list of authentication servers keeps its entries in a definite order, and two lists with the same entries in a different order are not equal. Yet a new entry can only go at the end, and an entry already present cannot be shifted elsewhere unless the caller rebuilds the array by hand. Callers should be able to put a new entry at a chosen position and to move an existing entry to another position. A position outside the list should change nothing, and the caller should be told so. Appending must behave as it does today.

The array in this class is ordered data. The header comment says that equality is entry by entry in the same order, and the entries are serialized as repeated elements, so the order of the array is also the order of the elements in the message. The order probably carries meaning for whoever reads the list, for instance which server comes first. Even if it does not, it already decides whether two lists count as equal.

Against that, the class offers very little control over order. Add allocates an array one slot longer, clones every non-null entry into the same index it had, and stores the clone of the new entry at the old length. The end is therefore the only place a new entry can land. No operation takes a position for a new entry, and none changes the position of an entry that is already there, except that RemoveAt shifts the entries after the removed one down by one.

A caller who needs a different order has to go around the class. The property getter hands out the live array, so elements can be swapped through it, or a new array can be built and assigned through the setter. Both work, but the caller then does the shifting, and an insertion by hand must also remember to clone if the entry is to stay separate from the caller's object. Add does that cloning already, and a positioned insertion belongs beside it.

I add two operations, Insert and Move. Insert takes an index and an entry and returns the index where the entry now stands, in the same spirit as Add. Move takes the current position and the position wanted afterwards. Together they cover both halves of the need: placing something new, and rearranging what is there. Moving by removing and inserting again would also be possible for a caller, but it means reading the entry out first and passing through a state where the list lacks it, so a single operation is cleaner.

Add is the special case of Insert where the index equals the current length, so I let Add call Insert instead of keeping two copies of the same loop. For a null array it passes 0, otherwise it passes the length. The loop that Add has now becomes the body of Insert, with one difference: entries before the index keep their slot, and the others go one slot higher. When the index is the length, no entry is at or past it, and the result is exactly what the present loop produces.

Take a list holding a and b, and an entry x. Today Add(x) builds three slots, copies a and b to 0 and 1, stores x at 2 and returns 2. There is no way to ask for x between them. With the new code Add(x) still gives a, b, x and returns 2, while Insert(1, x) leaves a at 0, sends b to 2, stores x at 1 and returns 1. Insert(0, x) gives x, a, b and returns 0.

The valid range for Insert runs from 0 up to and including the length, because the length is the append position. Anything else returns -1 and does nothing. I prefer that to an exception because Add already reports a position as its result, and -1 can never be a real one. It also keeps a bad position from interrupting a caller who is assembling a message, as long as the caller looks at the result.

The order of the checks matters for an empty list. The constructor leaves the array null, and the present Add swaps null for a zero-length array before doing anything else. If Insert did that ahead of the range check, a refused Insert(5, x) on a fresh list would quietly turn null into a zero-length array, and a refused call should leave no trace. So I compute the length with null counted as 0, refuse a bad index first, and only then reach the existing null handling.

A null entry deserves the same care. Today Add(null) on a fresh list first creates the zero-length array and then throws a NullReferenceException at target.Clone(), before the longer array is swapped in. Because Add always passes a valid index, it goes through the same steps in the same order and ends in the same state with the same exception type. Insert shares that behaviour for a valid index. The comment at that point says that nothing is replaced, which is loose for the null case, so I word it as being before the new array is swapped in.

Null slots inside the array have to keep their place in the sequence as well. The loop skips cloning a null entry, and since the destination is worked out from the index and not from a running count of copied entries, a gap shifts along with its neighbours. Inserting x at 1 into a, null, c gives a, x, null, c. Move follows the same principle and can even move a null slot, because it too works on positions and not on contents.

For Move I define the destination as the index the entry has once the call is done, which is the reading that needs no adjustment by the caller. With a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b. Entries between the two positions shift by one towards the gap, down when the entry travels to a higher index and up when it travels to a lower one. Everything outside that span stays where it is. The array does not grow, so unlike Insert the length itself is not a valid destination.

Move returns a bool, since the caller already knows the destination and only needs to learn whether the request was accepted. A null array or either position out of range gives false. Equal positions give true without building anything, because the entry is already where it was asked to be. For a real move I build a fresh array with clones and swap it in, as the header describes for the existing operations. Swapping references in place would be cheaper, but it would reorder an array that someone obtained earlier from the getter, which Add does not do today.

The comments need to keep up. The header names the operations that replace the array and should include the new ones, and the constructor comment should say what each operation does with the null state. The getter comment is worth extending too: an array read before a successful insertion or move keeps its old order and is no longer the list's own. Neither the property nor its XmlElement attribute changes, and XmlSerializer does not write out methods, so the message format stays the same. AuthenticationInformation uses Clone and Equals on this list, and I leave both alone.

Tests should pin Insert at the start, middle and end, the returned index each time, and -1 for a negative index and for length plus one, with a fresh list still holding null afterwards. For Move they should cover both directions, neighbouring positions, equal positions, a destination equal to the length, and a null slot inside the span. Add should be checked on a fresh list, returning 0 and then 1, and an entry changed after insertion should leave the stored one untouched, as far as its own Clone is deep.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of authentication server entries, serialized as repeated
  * AuthenticationServerInformation elements without a wrapper element. The array is replaced rather
- * than edited: Add and RemoveAt build a new array, clone each kept non-null entry into it and swap
- * it in. Clone copies slot by slot and keeps null slots. Equals requires equal length and
+ * than edited: Add, Insert, Move and RemoveAt build a new array, clone each kept non-null entry
+ * into it and swap it in. Add is an Insert at the end, and Move changes the order without changing
+ * the length. Clone copies slot by slot and keeps null slots. Equals requires equal length and
  * entry-by-entry equality in the same order. The entry type's own Clone and Equals do the work for
  * each item.
  */
@@ -20,8 +21,8 @@
         /// <summary>コンストラクタ</summary>
         public AuthenticationServerInformationList()
         {
-            // Null is the empty state. ArraySize gives "0" for it, and Add starts from a
-            // zero-length array.
+            // Null is the empty state. ArraySize gives "0" for it, Add and Insert start from a
+            // zero-length array, and Move and RemoveAt leave it null.
             m_AuthenticationServerInformation = null;
         }
 
@@ -104,27 +105,63 @@
         /// <summary>認証情報追加</summary>
         public int Add(AuthenticationServerInformation target)
         {
+            // Adding is inserting at the end, and the end of a null array is index 0.
+            if (m_AuthenticationServerInformation == null)
+            {
+                return Insert(0, target);
+            }
+            return Insert(m_AuthenticationServerInformation.Length, target);
+        }
+
+        /// <summary>認証情報挿入</summary>
+        /// <param name="index">挿入する位置(0から配列のサイズまで)</param>
+        /// <param name="target">挿入する認証情報</param>
+        /// <returns>挿入した位置。範囲外の場合は-1</returns>
+        public int Insert(int index, AuthenticationServerInformation target)
+        {
+            int length = 0;
+            if (m_AuthenticationServerInformation != null)
+            {
+                length = m_AuthenticationServerInformation.Length;
+            }
+            // The length itself is a valid index and means the end. Any other index outside the
+            // array is refused before the null state is touched, so a refused call changes nothing.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (m_AuthenticationServerInformation == null)
             {
                 m_AuthenticationServerInformation = new AuthenticationServerInformation[0];
             }
-            // For example, starting from null, Add makes a zero-length array, then a 1-slot temp,
-            // stores the clone at index 0 and returns 0. A second Add returns 1.
+            // For example, starting from null, an Add arrives here with index 0: it gets a
+            // zero-length array, then a 1-slot temp, stores the clone at index 0 and returns 0.
+            // A second Add returns 1. Inserting x at index 1 of [a, b] gives [a, x, b] and
+            // returns 1.
             AuthenticationServerInformation[] temp = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length + 1];
 
             for (int i = 0; i < m_AuthenticationServerInformation.Length; i++)
             {
                 if (m_AuthenticationServerInformation[i] != null)
                 {
-                    temp[i] = m_AuthenticationServerInformation[i].Clone();
+                    // Entries before index keep their slot. The others move up by one, which
+                    // leaves temp[index] free for the new entry.
+                    if (i < index)
+                    {
+                        temp[i] = m_AuthenticationServerInformation[i].Clone();
+                    }
+                    else
+                    {
+                        temp[i + 1] = m_AuthenticationServerInformation[i].Clone();
+                    }
                 }
             }
             // The entry is stored as a clone, so the caller's object stays separate from the list.
-            // A null target throws here, before anything is replaced.
-            temp[m_AuthenticationServerInformation.Length] = target.Clone();
+            // A null target throws here, before the new array is swapped in.
+            temp[index] = target.Clone();
             m_AuthenticationServerInformation = temp;
 
-            return (m_AuthenticationServerInformation.Length - 1);
+            return index;
         }
 
         /// <summary>認証情報削除</summary>
@@ -160,6 +197,63 @@
             m_AuthenticationServerInformation = temp;
         }
 
+        /// <summary>認証情報移動</summary>
+        /// <param name="source">移動する認証情報の現在の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>移動後の位置にある場合はtrue、範囲外の場合はfalse</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_AuthenticationServerInformation == null)
+            {
+                return false;
+            }
+            // Both positions must be existing slots. The array does not grow, so unlike in Insert
+            // the length itself is not a valid destination.
+            if (source < 0 || source >= m_AuthenticationServerInformation.Length)
+            {
+                return false;
+            }
+            if (destination < 0 || destination >= m_AuthenticationServerInformation.Length)
+            {
+                return false;
+            }
+            if (source == destination)
+            {
+                return true;
+            }
+            // destination is the index the entry has after the move. For example, moving index 0
+            // to 2 in [a, b, c] gives [b, c, a], and moving index 2 to 0 gives [c, a, b].
+            AuthenticationServerInformation[] temp = new AuthenticationServerInformation[m_AuthenticationServerInformation.Length];
+
+            for (int i = 0; i < m_AuthenticationServerInformation.Length; i++)
+            {
+                // Only the entries between the two positions shift, by one towards the gap that
+                // the moved entry leaves.
+                int position = i;
+                if (i == source)
+                {
+                    position = destination;
+                }
+                else if (source < i && i <= destination)
+                {
+                    position = i - 1;
+                }
+                else if (destination <= i && i < source)
+                {
+                    position = i + 1;
+                }
+
+                // A null slot is not cloned, but it still takes part in the shift.
+                if (m_AuthenticationServerInformation[i] != null)
+                {
+                    temp[position] = m_AuthenticationServerInformation[i].Clone();
+                }
+            }
+            m_AuthenticationServerInformation = temp;
+
+            return true;
+        }
+
         /// <summary>配列のサイズ</summary>
         public string ArraySize
         {
@@ -181,7 +275,9 @@
         public AuthenticationServerInformation[] AuthenticationServerInformation
         {
             // The getter returns the live array, not a copy, so replacing an element through it
-            // changes this list directly.
+            // changes this list directly. When Insert or Move changes the list, it swaps in a new
+            // array, so an array read before the call keeps its old order and is no longer the
+            // live one.
             get { return m_AuthenticationServerInformation; }
             set { m_AuthenticationServerInformation = value; }
         }
